In correction mode, the setting that lets hidden cutting faces overlap can be edited even when hidden cutting faces are not shown, so users can change a value that has nothing to act on. It should be editable only while obscured edges are on and hidden cutting faces are actually shown. The stored choice must survive being greyed out, and behaviour outside correction mode must stay the same.

In correction mode, `ShowHiddenCuttingFaces` and `HiddenCuttingFacesMayOverlap` both take their `Enabled` state from `ShowObscuredEdgesInScale2` alone. That is right for the first, but the second only refines it: whether hidden cutting faces may overlap is, going by the names, meaningless when none are drawn. The present rule never looks at `ShowHiddenCuttingFaces.Value`, so the dialog offers a setting with no apparent effect. The cause is a missing second condition, not a wrong one.

Take `ShowObscuredEdgesInScale2` true and `ShowHiddenCuttingFaces` false in correction mode. Today both options end up enabled. With the new rule `ShowHiddenCuttingFaces` stays enabled, so the user can switch it on, while `HiddenCuttingFacesMayOverlap` is disabled until that happens. With both values true, both options are enabled, as now. With `ShowObscuredEdgesInScale2` false and `ShowHiddenCuttingFaces` still true, both remain disabled, which is why I need the conjunction and cannot simply switch the overlap option over to `ShowHiddenCuttingFaces.Value`.

The order of the rules now matters. Switching `ShowVisibleFaces` on clears `ShowHiddenCuttingFaces` in the same pass, and the overlap option has to see the cleared value. The exclusivity checks already run before the enabling rule, but nothing ties the two together. I therefore want them in one private method, with a comment saying why exclusivity comes first, called from the place in `UpdateModel` where they run today. Adding the condition in place would also work, but it would leave that new dependency between two neighbouring blocks easy to break. For example, with obscured edges and hidden cutting faces both on, turning on visible faces today leaves the overlap option enabled; afterwards it is disabled in that same pass.

I considered also setting `HiddenCuttingFacesMayOverlap` to false whenever it becomes unavailable. I decide against it: the limit line options nearby and the edge pens follow their controlling flags through `Enabled` only, and clearing the value would lose the user's choice after a brief toggle. Keeping the value means that switching hidden cutting faces back on makes the earlier choice editable again. Outside correction mode I leave both `Enabled` states untouched, as now, because I have no basis for imposing the rule there. The model also calls `UpdateModel` with `PropertiesUpdateReason.NotUpdate`, probably while it is being filled, so the rule reads current values and does not wait for a `Changed` flag; otherwise a view loaded with hidden cutting faces off could start in the wrong state.

A test should pin the four combinations of the two controlling flags in correction mode, with the overlap option enabled only when both are true. It should also cover turning on visible faces while hidden cutting faces are shown, check that the overlap value itself survives being disabled, and confirm that outside correction mode neither `Enabled` state is written by this rule. The mutual exclusion between the two face options should behave as before in every mode that has a model view.

@@ -135,21 +135,7 @@
                 HiddenBoundaryEdgeReinforcementDrawing.LineType.Enabled = !HiddenBoundaryEdgeReinforcementDrawing.MaterialDependent.Value;
                 HiddenBoundaryEdgeReinforcementDrawing.Layer.Enabled = !HiddenBoundaryEdgeReinforcementDrawing.MaterialDependent.Value;
 
-                // Showing visible faces and showing hidden cutting faces exclude each other
-                // whenever a model view exists, with no permission check. Switching one on clears
-                // the other.
-                if (General.ShowVisibleFaces.Changed && General.ShowVisibleFaces.Value) {
-                    General.ShowHiddenCuttingFaces.Value = false;}
-                if (General.ShowHiddenCuttingFaces.Changed && General.ShowHiddenCuttingFaces.Value) {
-                    General.ShowVisibleFaces.Value = false;}
-
-                // In correction mode both hidden-cutting-face options depend on
-                // ShowObscuredEdgesInScale2. Outside correction mode their Enabled state is left
-                // as it was.
-                if (IsCorrectionMode()) {
-                    General.ShowHiddenCuttingFaces.Enabled = General.ShowObscuredEdgesInScale2.Value;
-                    General.HiddenCuttingFacesMayOverlap.Enabled = General.ShowObscuredEdgesInScale2.Value;
-                }
+                UpdateCuttingFaceOptions();
 
 
                 // This mirrors the BuiltInParts rule for the reinforcement drawing set, where
@@ -214,6 +200,28 @@
                 BuiltInPartsReinforcementDrawing.EnableReplacements();
             }
         }
+
+        /// <summary>
+        /// Applies the rules for the cutting face options when a model view exists. Exclusivity
+        /// comes first, because it can clear ShowHiddenCuttingFaces, which the overlap option reads.
+        /// </summary>
+        private void UpdateCuttingFaceOptions() {
+            // Showing visible faces and showing hidden cutting faces exclude each other, with no
+            // permission check. Switching one on clears the other.
+            if (General.ShowVisibleFaces.Changed && General.ShowVisibleFaces.Value) {
+                General.ShowHiddenCuttingFaces.Value = false;}
+            if (General.ShowHiddenCuttingFaces.Changed && General.ShowHiddenCuttingFaces.Value) {
+                General.ShowVisibleFaces.Value = false;}
+
+            // In correction mode hidden cutting faces depend on ShowObscuredEdgesInScale2, and
+            // their overlap can be edited only while they are shown as well. The overlap value is
+            // kept. Outside correction mode both Enabled states are left as they were.
+            if (IsCorrectionMode()) {
+                General.ShowHiddenCuttingFaces.Enabled = General.ShowObscuredEdgesInScale2.Value;
+                General.HiddenCuttingFacesMayOverlap.Enabled =
+                    General.ShowObscuredEdgesInScale2.Value && General.ShowHiddenCuttingFaces.Value;
+            }
+        }
     }
     #endregion
 }
